A confirmed fault can end up in the database with stale data. If a message is updated while its row is being inserted, or after the row has been written, the update is logged as an error and lost. The stored row then lacks, for example, the confirming user. Stopping the writer can also return before the last confirmed messages are stored.

Late updates should reach the stored row, except its user log, which stays as stored. Whatever is confirmed when stop is requested should be attempted within the roughly 700 ms that stopping may take today.

The writer takes each finish-confirmed message out of `_FaultMessageHistory` and only then calls `InsertHistoryEntry`. From that moment `UpdateHistoryEntry` has nothing to work on. It evaluates `_FaultMessageHistory[message.DBID]`, the indexer throws because the key is gone, the catch block logs the exception, and the new state of the message goes nowhere.

This is more than a theoretical window. The only test for "ready to write" is that `FinishConfirmedTimeStamp` differs from `NULL_DATE_TIME`. The fault manager component passes in objects from its own collections, such as `_FaultMessagesConfirmationPending[id]`, so the queue probably holds the same instances the component is modifying. If the component sets the timestamp first and the confirming user a moment later, a pass can fall between the two and write a half-finished confirmation.

Take DBID 42. The timestamp is set, a pass starts, 42 leaves the dictionary and the row is inserted with whatever user value the message holds at that point. The component then sets the user to "admin" and calls `UpdateHistoryEntry`. Today the lookup of 42 throws, an error is logged, and row 42 keeps the old user for good. With the new lines the message goes into `_StoredRowUpdates[42]`, and the writer brings the row up to date in the same pass or the next one.

The failed-insert path has a related hole. When `InsertHistoryEntry` returns false or throws, the message that was taken out goes back in with `TryAdd`. If a different object for the same DBID was handed to `UpdateHistoryEntry` during the insert, that object has already been rejected, so the older one is what gets retried. `RequeueMessage` therefore checks for a waiting update first and queues that one instead.

I considered leaving the message in the dictionary during the insert and removing it only if the value had not changed. That fails when the caller modifies the same instance: the reference compares equal, the entry is removed, and the late change is lost exactly as before. The call to `UpdateHistoryEntry` is the only dependable signal that something changed, so I record the call itself rather than trying to detect a difference.

The decision whether a DBID is still queued has to be atomic with the writer taking it. Otherwise an update could see the key, the writer could remove it, and the update could then put it back, giving a second insert under the same primary key. A small `_QueueLock` covers taking, requeueing and updating. It never spans a database call, so `UpdateHistoryEntry` does not wait for an insert to finish. Writing the row directly from `UpdateHistoryEntry` would avoid the second dictionary, but it would put database work on the caller's thread and share the `_Values` buffer between threads.

`UpdateStoredEntry` fills that buffer through `PrepareValues` and pairs it with `_Columns`, so the update uses the same column order as the insert. It skips two columns. ID identifies the row and must not be rewritten. `UserLog` is left alone because callers append entries to a row through `AddUserLogEntry`, and rewriting the string from the message could wipe out entries that exist only in the table. The cost is that a log entry added only to the message object after the insert still does not reach the row through this path, which is why the task names that exception.

A DBID that is neither queued nor stored still deserves an error in the log, since it produces one today. `UpdateStoredEntry` looks for the row first and, when there is none, logs the ID and drops the update. That costs one extra read, but only on the late path. If the lookup or the update throws, the message is put back with `TryAdd`, which deliberately does nothing when a newer update for the same key has arrived in the meantime.

Order within a pass matters. Inserts run first and row updates follow, so an update that arrives during a successful insert can be applied straight away. An update whose insert failed has already been absorbed by the requeue, so it is not mistaken for a missing row.

Stopping has its own way of losing data. The loop sleeps `TaskWait`, 1000 ms, after every pass, and cancellation does not interrupt that sleep. `StopConsumerTask` polls at most seven times at 100 ms. If the stop arrives 100 ms into the pause, 900 ms of sleep remain, so the method gives up after about 700 ms before the final pass has begun. The component also calls `Uninitialize`, probably right after stopping, and then that last pass may have no usable connection.

With the new lines the pause is a wait on the token's handle, so cancelling ends it at once. In the same example the final pass starts immediately and has nearly the whole 700 ms to run. `ConsumerTask.Wait(700)` replaces the polling, so the upper bound stays about the same and an idle writer lets the method return sooner. A pass that needs longer is still abandoned by the caller, as it is now.

The loop also has to be sure that a complete pass runs after the request. Checking the token at the end of a pass is not enough, because the snapshot of messages may predate the cancel. I read `stopping` before the pass and leave only when it was already true. A cancel in the middle of a pass therefore leads to one more pass without a pause. The wait handle is touched only while the token is not cancelled, since `StopConsumerTask` disposes the source afterwards and the handle is not usable after that.

The writer currently retries `TryEnter` with no delay while a paged read holds `_DBAccessLock`, which burns a core for the length of the read. Since I am settling when the loop waits, I give `TryEnter` the `TaskWait` timeout. The writer then blocks until the lock is free, up to a second, and tries again. `GetRowsLimited` keeps its non-blocking attempt and still returns an empty list while a pass runs.

A test with a fake `IDatabaseAccess` should pin four things: an update made from inside `InsertRow` ends in an `UpdateRow` call for that ID without ID or `UserLog` among the values; the same update with a failing insert leads to a retry carrying the newer message; an unknown DBID causes no `UpdateRow`; and a message confirmed during the pause is inserted before `StopConsumerTask` returns. One thing still has to be checked against the real database class: `UpdateRow` takes object values, but whether it handles `DateTime` and null the way `InsertRow` does is something I only assume.

@@ -4,7 +4,8 @@
  * Initialize creates the table when it is missing and seeds the key counter from MAX(Id). The
  * queue methods give each message the next key and hold it in a concurrent dictionary. A
  * background pass, started by StartConsumerTask, wakes about once a second and inserts every
- * message whose finish confirmation timestamp is set. Reads go straight to the database, and
+ * message whose finish confirmation timestamp is set, then applies updates that came too late
+ * for the insert to the stored rows. Reads go straight to the database, and
  * ParseRow decodes each row by position, so _Columns, PrepareValues and ParseRow must keep one
  * column order. The user log is stored as one delimited string, built by GetUserLogString and
  * split again in ParseRow.
@@ -50,15 +51,25 @@
         private Task ConsumerTask = null;
         private CancellationTokenSource CancelToken = null;
         /// <summary>
-        /// Pause in milliseconds after each write pass. It applies even to the pass that ends the
-        /// loop.
+        /// Pause in milliseconds after each write pass. A stop request ends the pause early.
         /// </summary>
         private int TaskWait = 1000;
         /// <summary>
-        /// Held by a write pass and by GetRowsLimited. Both take it with TryEnter, so neither
-        /// blocks: GetRowsLimited returns an empty list while a pass runs.
+        /// Held by a write pass and by GetRowsLimited. The write pass waits for it, but
+        /// GetRowsLimited does not: it returns an empty list while a pass runs.
         /// </summary>
         private object _DBAccessLock = new object();
+        /// <summary>
+        /// Makes the choice between _FaultMessageHistory and _StoredRowUpdates atomic. It is never
+        /// held during a database call.
+        /// </summary>
+        private object _QueueLock = new object();
+
+        /// <summary>
+        /// Updates for messages that already left the queue, keyed by DBID. The next write pass
+        /// applies them to the stored rows.
+        /// </summary>
+        private ConcurrentDictionary<long, FaultManagerMessage> _StoredRowUpdates = new ConcurrentDictionary<long, FaultManagerMessage>();
 
         /// <summary>
         /// Messages waiting to be written, keyed by the DBID they will get as their row ID.
@@ -154,14 +165,17 @@
         }
 
         /// <summary>
-        /// Runs until cancelled or until an exception escapes a pass. When TryEnter fails, the loop
-        /// retries at once without sleeping, because the sleep sits inside the locked branch.
+        /// Runs until cancelled or until an exception escapes a pass. While a reader holds the
+        /// lock, the loop waits for it up to TaskWait and then tries again.
         /// </summary>
         private void DbWriteTask()
         {
+            CancellationToken token = CancelToken.Token;
             do
             {
-                if (Monitor.TryEnter(_DBAccessLock))
+                // Read before the pass, so that one full pass always follows a stop request.
+                bool stopping = token.IsCancellationRequested;
+                if (Monitor.TryEnter(_DBAccessLock, TaskWait))
                 {
                     try
                     {
@@ -172,9 +186,9 @@
                         IEnumerable<KeyValuePair<long, FaultManagerMessage>> SavableMessages = _FaultMessageHistory.Where(item => { return item.Value.FinishConfirmedTimeStamp != FaultManagerMisc.NULL_DATE_TIME; }).ToList();
                         foreach (KeyValuePair<long, FaultManagerMessage> kvp in SavableMessages)
                         {
-                            // The message leaves the dictionary before the insert. While the
-                            // insert runs, an UpdateHistoryEntry for the same DBID finds no entry.
-                            if (_FaultMessageHistory.TryRemove(kvp.Key, out FaultManagerMessage message))
+                            // The message leaves the queue before the insert. An UpdateHistoryEntry
+                            // for the same DBID that comes meanwhile waits in _StoredRowUpdates.
+                            if (TakeQueuedMessage(kvp.Key, out FaultManagerMessage message))
                             {
                                 bool inserted = false;
                                 try
@@ -190,13 +204,12 @@
                                 if (!inserted)
                                 {
                                     // Keep the message queued so a later pass can write it.
-                                    _FaultMessageHistory.TryAdd(kvp.Key, message);
+                                    RequeueMessage(kvp.Key, message);
                                 }
                             }
                         }                         
-                        // Cancellation is seen only after a full pass, and the finally block still
-                        // sleeps TaskWait before the task ends.
-                        if (CancelToken.IsCancellationRequested)
+                        WriteStoredRowUpdates();
+                        if (stopping)
                         {
                             break;
                         }
@@ -211,15 +224,20 @@
                     finally
                     {
                         Monitor.Exit(_DBAccessLock);
-                        Thread.Sleep(TaskWait);
+                        // StopConsumerTask disposes the token source after cancelling, so the
+                        // handle is only used while no stop was requested.
+                        if (!token.IsCancellationRequested)
+                        {
+                            token.WaitHandle.WaitOne(TaskWait);
+                        }
                     }
                 }
             } while (true);
         }
 
         /// <summary>
-        /// Cancels the loop and polls the task status at most seven times at 100 ms each, so it
-        /// waits about 700 ms. Disposal failures, including a task still running or a missing
+        /// Cancels the loop, which wakes it for a final write pass, and waits at most 700 ms for
+        /// the task to end. Disposal failures, including a task still running or a missing
         /// StartConsumerTask call, are caught and logged.
         /// </summary>
         public void StopConsumerTask()
@@ -227,12 +245,7 @@
             try
             {
                 CancelToken.Cancel();
-                int count = 0;
-                do
-                {
-                    Thread.Sleep(100);
-
-                } while (count++ <= 5 && ConsumerTask.Status != TaskStatus.RanToCompletion);
+                ConsumerTask.Wait(700);
             }
             catch(Exception ex)
             {
@@ -259,6 +272,75 @@
         {
             this.PrepareValues(message, message.DBID);
             return _DatabaseAccess.InsertRow(_TableName, this._Columns, this._Values);
+        }
+
+        private bool TakeQueuedMessage(long key, out FaultManagerMessage message)
+        {
+            lock (_QueueLock)
+            {
+                return _FaultMessageHistory.TryRemove(key, out message);
+            }
+        }
+
+        /// <summary>
+        /// Puts a message back after a failed insert. An update that came during the insert
+        /// replaces it, because there is no stored row to apply that update to.
+        /// </summary>
+        private void RequeueMessage(long key, FaultManagerMessage message)
+        {
+            lock (_QueueLock)
+            {
+                if (_StoredRowUpdates.TryRemove(key, out FaultManagerMessage newer))
+                {
+                    message = newer;
+                }
+                _FaultMessageHistory.TryAdd(key, message);
+            }
+        }
+
+        private void WriteStoredRowUpdates()
+        {
+            foreach (KeyValuePair<long, FaultManagerMessage> kvp in _StoredRowUpdates.ToArray())
+            {
+                if (_StoredRowUpdates.TryRemove(kvp.Key, out FaultManagerMessage message))
+                {
+                    try
+                    {
+                        UpdateStoredEntry(message);
+                    }
+                    catch (Exception ex)
+                    {
+                        SimpleTrace.Error(ex.ToString());
+                        // Retry in a later pass, unless a newer update has arrived meanwhile.
+                        _StoredRowUpdates.TryAdd(kvp.Key, message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the stored row of the message. ID stays as the row's key, and UserLog is left
+        /// out because AddUserLogEntry may have added entries that only the row holds.
+        /// </summary>
+        private void UpdateStoredEntry(FaultManagerMessage message)
+        {
+            string condition = "ID = " + message.DBID.ToString();
+            if (this.QueryData(this._TableName, condition).Count == 0)
+            {
+                SimpleTrace.Error("FaultManager Database: No entry with ID: " + message.DBID.ToString() + " found to update.");
+                return;
+            }
+
+            this.PrepareValues(message, message.DBID);
+            List<KeyValuePair<string, object>> updateValues = new List<KeyValuePair<string, object>>();
+            for (int i = 0; i < this._Columns.Length; i++)
+            {
+                if (this._Columns[i] != "ID" && this._Columns[i] != "UserLog")
+                {
+                    updateValues.Add(new KeyValuePair<string, object>(this._Columns[i], this._Values[i]));
+                }
+            }
+            this._DatabaseAccess.UpdateRow(this._TableName, updateValues, condition);
         }
 
         /// <summary>
@@ -295,14 +377,24 @@
 
         /// <summary>
         /// Replaces the queued message that has the same DBID. When that DBID is no longer queued,
-        /// for example because it was already written, the indexer throws, which is logged here,
-        /// and the update is lost.
+        /// because it is being written or was already written, the update is kept for the next
+        /// write pass, which applies it to the stored row.
         /// </summary>
         public void UpdateHistoryEntry(FaultManagerMessage message)
         {
             try
             {
-                _FaultMessageHistory.TryUpdate(message.DBID, _FaultMessageHistory[message.DBID], message);
+                lock (_QueueLock)
+                {
+                    if (_FaultMessageHistory.ContainsKey(message.DBID))
+                    {
+                        _FaultMessageHistory[message.DBID] = message;
+                    }
+                    else
+                    {
+                        _StoredRowUpdates[message.DBID] = message;
+                    }
+                }
             }
             catch (Exception ex) { SimpleTrace.Error(ex.ToString()); }
         }
